The achievements list scrolls poorly on touch screens. Any finger moving anywhere on screen drags it, and it stops dead when the finger lifts. The scroll area is measured only once, the first time the screen opens, while the list itself is reloaded every time. If the number of achievements differs on a later visit, the last rows can fall outside the area and cannot be reached. The list also reopens wherever it was left. Scrolling should respond only to drags that start on the list, carry on briefly after a flick, and stay within the list's ends. Each opening should size the area to the current list and start at the top.

Today the screen is driven by three Unity callbacks that each do part of the layout job. Awake works out percWidth, percHeight and dimIcon from the screen size. OnEnable rebuilds achivementsKey, achivementsNames, achivementsDesc and achivementsStatus from prefScript.prefAchievements(). Start sets maxScrolling, fullWindow and underWindow from achivementsKey.Length. The header comment says this outright: Start runs after the first OnEnable and sizes the scroll area from that count. It never runs again.

That ordering is the first weakness. The close button disables the component, and the settings menu re-enables it. The settings menu fetches this component with GetComponent<Achievements>, so it is probably the thing that toggles it. Each re-enable runs OnEnable again and rebuilds the arrays, but Start does not run. maxScrolling and underWindow keep the height measured for the first count. On an 800x480 screen, percHeight is 4.8 and dimIcon is 48. Ten entries give 20*4.8 + 48*10*1.2 = 96 + 576 = 672. If the hashtable later holds twelve entries, OnGUI draws the row at index 10 from y = 72 + 576 = 648 to 696. It draws index 11 from 705.6 to 753.6. The content rectangle still ends at 672, so the scroll view cannot bring either row fully into view. With the layout recomputed on each OnEnable, the height becomes 96 + 691.2 = 787.2 and every row is reachable.

The second weakness is touch handling in Update. It takes Input.touches[0], and on every TouchPhase.Moved it adds touch.deltaPosition.y to scrollPosition.y. It never checks where the touch started. A drag that begins on the paper background above the band, or near the close button, still moves the list. It has no idea of speed, so lifting the finger freezes the list instantly, which feels stiff next to ordinary mobile scrolling. It also has no bounds of its own. A long drag pushes scrollPosition.y far past the content and relies on GUI.BeginScrollView in OnGUI to pull it back. That probably works visually, but it leaves no sensible place to stop a flick. Finally, scrollPosition is a public field that nothing resets, so reopening the screen shows the list at the offset it had when it was closed.

I move the body of Start into a new private method, UpdateLayout, and call it at the end of OnEnable, once the arrays are rebuilt. Awake has already set percWidth, percHeight and dimIcon by then, so the first OnEnable can size everything. Start keeps calling UpdateLayout. On the first frame that is redundant but cheap, and it keeps the familiar entry point. The formulas themselves stay exactly as they are: 20% of the height for the title and 1.2 icon heights per row for maxScrolling, the band of 32% of the width plus 2% for fullWindow, and the 94% wide content rectangle. UpdateLayout also computes maxScrollOffset, the largest useful offset: underWindow.height minus fullWindow.height, floored at zero. For the ten-entry example the band is 256 + 16 = 272 pixels tall, so the offset runs from 0 to 400. For twelve entries it runs to 515.2.

I considered recomputing the layout in OnGUI on every frame instead. That would also cure the stale size, but it repeats the work several times per frame for something that changes only when the list is reloaded. OnEnable is exactly the moment the count can change, so the layout belongs there. Moving the whole array rebuild into Start would be worse, because Start does not run on later enables either.

OnEnable also puts scrollPosition back to zero, clears the flick speed and drops any drag in progress. Then every visit starts with the title in view, and a flick left over from the previous visit cannot carry into the new one. This is a change callers could notice: scrollPosition is public, and it now reads zero after every enable instead of keeping its old value.

For touch, Update converts the touch position to GUI coordinates: x stays, and y becomes Screen.height minus touch.position.y, because touches count from the bottom and fullWindow from the top. On TouchPhase.Began it starts a drag only if fullWindow contains that point. It records the fingerId and zeroes the speed, so a tap on a moving list catches it. Moved keeps the present behaviour of adding deltaPosition.y to the offset, so the direction the list follows the finger is unchanged. It also stores deltaPosition.y / deltaTime as the current speed, guarded against a zero deltaTime. Stationary zeroes the speed, so a finger that stops before lifting does not fling. Ended and Canceled end the drag and keep the last speed. If a different finger occupies the first slot while a drag is active, the drag ends with no flick instead of following the wrong finger. With no touches at all, dragging is cleared.

When not dragging, the speed moves the offset by speed times Time.deltaTime and decays by Mathf.Pow(scrollDecay, Time.deltaTime). That makes the slowdown the same at any frame rate: scrollDecay is the share of speed left after one second. I make it a public field, defaulting to 0.05, like the other public tuning fields here, so it can be adjusted in the inspector. The speed snaps to zero once it falls under percHeight pixels per second, 4.8 on the example screen, where movement is no longer visible.

As an example, take a release after a frame where the finger moved 12 pixels in 0.016 seconds. The stored speed is 750 pixels per second. Under the present lines the list stops there. Under the new lines the first frame after release moves it 12 pixels more, and the speed becomes about 715 (0.05 to the power 0.016 is about 0.953). The flick travels about 750 / 3.0, roughly 250 pixels, in total. It stops after about 1.7 seconds, when the speed drops below 4.8, unless it reaches an end first.

After any movement, Update clamps scrollPosition.y between 0 and maxScrollOffset. If the clamp changes the value, it zeroes the speed, so a flick that hits either end stops there instead of pressing against it. This should agree with the clamping GUI.BeginScrollView already applies. No horizontal bar appears, because underWindow is narrower than fullWindow, so the visible height is probably the full band height. The clamping in OnGUI stays as it is and becomes a backstop. In the editor there are no touches, so dragging is always false and the speed stays zero. Only the clamp runs there, and it matches what the scroll view allows for mouse wheel input.

There are a few edge cases. If the list is shorter than the band, maxScrollOffset is zero, and the clamp holds the offset at zero however the finger moves. If the game runs with a time scale of zero while this screen is open, Time.deltaTime is zero. A flick then neither moves nor decays, and the next touch clears it, which is harmless. An empty hashtable gives 96 pixels of content on the example screen and likewise an offset of zero.

The header comment describes Start as the place that sizes the scroll area, which stops being true. It is rewritten to say OnEnable sizes the area on every opening and starts at the top, and that drags on the list scroll it with a short flick, always within the list's ends. The comment on the Moved branch is updated to mention the stored speed.

A test should enable the component, disable it, change the count that prefAchievements returns, and enable it again. underWindow.height should then follow the new count: 787.2 for twelve entries at 800x480. scrollPosition should be zero after each enable. A Moved touch starting outside fullWindow should leave the offset alone. A drag past the end should leave scrollPosition.y at exactly maxScrollOffset with the speed zeroed.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of achievements, with names and descriptions in the current language and
- * locked entries dimmed. OnEnable reloads the list from saved preferences. Start, which runs after
- * the first OnEnable, sizes the scroll area from that count.
+ * locked entries dimmed. OnEnable reloads the list from saved preferences and sizes the scroll area
+ * from that count every time the screen opens, starting again at the top. Dragging a finger over
+ * the list scrolls it; a flick keeps it moving for a moment, always within the list's ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
 	public float maxScrolling;
 	
 	public Vector2 scrollPosition;
+	
+	// Flick scrolling: after the finger lifts the list keeps moving and slows down. scrollDecay is
+	// the share of the speed left after one second.
+	public float scrollDecay = 0.05f;
+	
+	private float scrollVelocity;
+	private bool dragging;
+	private int dragFinger = -1;
+	private float maxScrollOffset;
 	
 	Rect fullWindow;
 	Rect underWindow;
@@ -70,6 +80,12 @@
 	}
 	
 	void Start () {
+		UpdateLayout();
+	}
+
+	// Sizes the scroll area from the current number of achievements. OnEnable calls it after every
+	// reload, so a list with a different count is never measured against the old one.
+	void UpdateLayout () {
 		
 		// Leaves 20% of screen height for the title, then 1.2 icon heights per row; 10 entries on
 		// that screen give 96+576 = 672.
@@ -84,6 +100,9 @@
 		fullWindow = new Rect(0,Screen.height*0.5f - dimFinestra * 0.5f - percWidth*2, Screen.width, dimFinestra+percWidth*2);
 		
 		underWindow = new Rect(3*percWidth, 0, 94*percWidth, maxScrolling);
+		
+		// How far the list can move: the part of the content that does not fit in the band.
+		maxScrollOffset = Mathf.Max(0f, underWindow.height - fullWindow.height);
 	}
 
 	void OnEnable()
@@ -113,24 +132,77 @@
 			ind++;
 			
 		}
-					
+		
+		// Every opening starts at the top, with no drag or flick left over from the last visit.
+		scrollPosition = Vector2.zero;
+		scrollVelocity = 0f;
+		dragging = false;
+		
+		UpdateLayout();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Input.touchCount>0){
 			Touch touch = Input.touches[0];
-		
-			if (touch.phase == TouchPhase.Moved)
+			// Touches count y from the bottom of the screen, GUI rectangles from the top.
+			Vector2 guiPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+		
+			if (touch.phase == TouchPhase.Began)
 			{
-
-				// Dragging a finger moves the scroll offset directly, by the touch's movement in
-				// pixels.
-				scrollPosition.y+= touch.deltaPosition.y;//deltapos
-			
-			}
-		}
-
+				// Only a touch that starts on the list scrolls it, and it catches any flick.
+				dragging = fullWindow.Contains(guiPoint);
+				dragFinger = touch.fingerId;
+				scrollVelocity = 0f;
+			}
+			else if (dragging && touch.fingerId == dragFinger)
+			{
+				if (touch.phase == TouchPhase.Moved)
+				{
+					// Dragging a finger moves the scroll offset directly, by the touch's movement in
+					// pixels, and remembers its speed for the flick.
+					scrollPosition.y+= touch.deltaPosition.y;//deltapos
+					if (touch.deltaTime > 0f)
+						scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+				}
+				else if (touch.phase == TouchPhase.Stationary)
+				{
+					scrollVelocity = 0f;
+				}
+				else
+				{
+					// Ended or Canceled: let go and keep the last speed.
+					dragging = false;
+				}
+			}
+			else if (dragging)
+			{
+				// Another finger took the first slot: end the drag without a flick.
+				dragging = false;
+				scrollVelocity = 0f;
+			}
+		}
+		else
+		{
+			dragging = false;
+		}
+
+		if (!dragging && scrollVelocity != 0f)
+		{
+			scrollPosition.y += scrollVelocity * Time.deltaTime;
+			scrollVelocity *= Mathf.Pow(scrollDecay, Time.deltaTime);
+			// Below 1% of the screen height per second the movement is no longer visible.
+			if (Mathf.Abs(scrollVelocity) < percHeight)
+				scrollVelocity = 0f;
+		}
+
+		// Keep the offset inside the content, and stop a flick that runs into either end.
+		float clampedY = Mathf.Clamp(scrollPosition.y, 0f, maxScrollOffset);
+		if (clampedY != scrollPosition.y)
+		{
+			scrollPosition.y = clampedY;
+			scrollVelocity = 0f;
+		}
 	}
 	
 	void OnGUI()
